When many new devices are created in one step, their starting positions on the map are hard to work with. Devices without a grid position pile into one column that grows without limit. A wide group runs into the column of the next group, and devices with and without a grid position in the same group can land on the same spot. Which group gets which column is also arbitrary. New devices of one bulk insert should start out clear of each other, in columns of limited height, with groups ordered as their rows were listed. Small groups should keep their present spacing.

The layout runs once per map after the ticked devices have been instantiated. Inside one map it collects the devices by PosG into a Hashtable, walks the keys, and gives every key a column that starts 100px to the right of the previous one. Each device then gets PosX and PosY from its grid coordinates if those are zero or greater, and otherwise from the column's x and a running y that starts at 50.

The first weakness is height. A device without a grid row takes the current y and pushes it down by 20 or 32, and nothing ever stops that. Twenty devices of a 32px type in one group all get x=100 and run from y=50 down to y=658. The more devices somebody creates in one go, the further down the map they have to scroll to find them, and making many at once is the whole point of this page.

The second weakness is width. The step to the next column is always 100px, whatever the group needed. Take a FUNCTION group in the first column with PosGx from 0 to 6 and PosGy 0. It occupies x=100 to x=220 in steps of 20, so the device with PosGx=5 sits at 200,50. The next group starts at x=200 and y=50, and its first device without a grid position lands on exactly the same point.

The third weakness comes from sharing one y between the two kinds of device. If a group holds a device at grid position 0,0 followed by one without any, both get 100,50. If they come the other way round, the stacked LOGIC device takes y=50 and moves y to 70, so the grid device drops to 70 as well. A grid that should be rigid therefore shifts depending on which rows came before it, and devices of the same grid can be shifted by different amounts.

Finally, the column a group gets depends on how the Hashtable enumerates its keys, which has nothing to do with what the user saw in the list. The devices arrive in row order, so the information for a sensible order is there and is simply thrown away. GroupBy yields groups in order of first appearance and keeps the order within each group, which makes it a direct replacement for the hash and needs no extra sorting.

For the width I keep the 100px step as a unit and track the next free column in nextX. Each placed device reserves at least one column from its x, and nextX moves on in further steps of 100 while the device's right edge lies beyond it. With the FUNCTION example, the device at PosGx=6 has its right edge at 100+120+20=240, so the next free column becomes 300 and the following group starts there. A group whose last grid column is PosGx=4 ends at exactly 200, which is not beyond 200, so its neighbour stays at x=200 as today.

Computing the exact pixel width of each group and packing columns tightly would also avoid collisions, but it would change the spacing of small groups for no benefit. Moving in whole steps leaves those groups on the familiar 100, 200, 300 raster and only spends more room where a group is really wide.

For the mixed groups I place the devices that have a grid row first, always measured from the fixed top of 50, and then start the stack in the next free column. In the example of the third weakness the grid device gets 100,50 and the other one gets 200,50, whichever comes first. I considered starting the stack below the grid instead, but a tall grid would leave little or no room there, and a stack that continues in a further column could run back into a wide grid. Going to the right avoids both.

For the height I let a column end at 530. That is 480px below the top, and 480 divides evenly by both grid sizes, so a column holds fifteen 32px devices or twenty-four 20px ones. When the next device would start at 530 or lower, the stack continues at the next free column, again from 50. The twenty devices from before then fill x=100 from y=50 to y=498, and the remaining five go to x=200 from y=50 to y=178. In a stack of mixed sizes the last device can start just above 530 and reach a little past it, which I accept, since the limit is there for readability and not as a hard edge.

A device can also have only one of its coordinates. One with a row but no column still gets the plain column x and its row offset, and it goes in the grid pass. One with a column but no row is stacked and still gets its horizontal offset. Because a continued stack moves to nextX and not simply 100px further, such an offset device cannot collide with the stack that follows it. A group without any grid rows leaves nextX untouched in the first pass, so its stack starts in the group's own first column and no empty column appears.

Eagerly moving to a new column after the last device of a full stack is harmless. It only changes x and y, while nextX grows when something is actually placed. A group of exactly fifteen 32px devices therefore still leaves the next group at x=200.

There are limits I leave alone. Two devices in one group that claim the same grid cell still share it, because that is what their own coordinates say. Devices already on the map from an earlier insert are not considered either: the layout only receives the new ones, and finding the others would need a lookup whose cost and behaviour I would have to check first. The columns also have no limit to the right, so a very large insert grows sideways.

The size rule for LOGIC and FUNCTION against everything else is now needed in both passes and for the right edge, so it belongs in one small helper, and so does the horizontal placement. The list built from the ticked rows now carries meaning through its order, which deserves a remark where the devices are added. The descriptions of the layout have to change as well, since they speak of Hashtable order and fixed steps.

A test should pin down the boundaries: fifteen and sixteen stacked 32px devices, a 20px grid ending at PosGx=4 and one ending at PosGx=5 with a second group behind it, and a mixed group in both row orders giving the same positions. Two small groups should land at 100 and 200 in the order their first rows appear. A case with two maps is worth having too, because each map must begin again at x=100.

@@ -4,9 +4,9 @@
  * on every request, so the click and checkbox handlers, which run after it, find the same rows
  * with their posted values. ButtonInsertAll_OnClick first flags ticked rows that lack a
  * description and stops. Otherwise it instantiates each ticked device with its map and a default
- * position, lays the new devices out per map and group, and registers script that reopens the
- * new-devices popup and shows the map. Page_PreRender then sets the select-all box from the rows'
- * final state.
+ * position, lays the new devices out per map and group in columns of limited height that keep clear
+ * of each other, and registers script that reopens the new-devices popup and shows the map.
+ * Page_PreRender then sets the select-all box from the rows' final state.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,12 @@
 
     private static string _referer = string.Empty;
 
+    // Layout of new devices on a map, in px. The first column starts at x = ColumnWidth. Between
+    // LayoutTop and LayoutBottom there is room for 15 devices of 32px or 24 devices of 20px.
+    private const int ColumnWidth = 100;
+    private const int LayoutTop = 50;
+    private const int LayoutBottom = 530;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -151,6 +157,7 @@
             device.WriteText("PosX", "50px", false);
             device.WriteText("PosY", "50px", false);
 
+            // The row order is kept, because it decides which group gets which column on the map.
             newElements.Add(device);
         }
 
@@ -171,7 +178,8 @@
     }
 
     /// <summary>
-    /// Groups the new devices by map (PosP) so each map is laid out on its own.
+    /// Groups the new devices by map (PosP) so each map is laid out on its own, starting again at
+    /// the first column. Within a map the devices keep the order in which they come in.
     /// </summary>
     private void UpdatePosXYForNewElements(List<HBDevice> newElements)
     {
@@ -192,56 +200,88 @@
     }
 
     /// <summary>
-    /// Within one map, devices are grouped by PosG and each group gets a column 100px right of the
-    /// previous one, so the first is at x=100 and the second at x=200. Hashtable order decides
-    /// which group gets which column. A device with a grid position is offset by it, e.g. a
-    /// FUNCTION with PosGx=2 in the first column lands at 100+2*20=140px. Devices without one are
-    /// stacked downward from y=50 by the grid size, e.g. 50, 82, 114 for non-logic types.
+    /// Within one map, devices are grouped by PosG and the groups are placed from left to right in
+    /// the order of their first device. Columns start at multiples of 100px; a group takes as many
+    /// as it needs and the next group starts in the first free one, so two small groups are at
+    /// x=100 and x=200.
+    /// Devices with a grid row come first and are offset by their grid position, e.g. a FUNCTION
+    /// with PosGx=2 in the first column lands at 100+2*20=140px. Devices without a grid row follow
+    /// to the right of them, stacked downward from y=50 by the grid size, e.g. 50, 82, 114 for
+    /// non-logic types. A stack that reaches LayoutBottom goes on at the top of the next free
+    /// column.
     /// </summary>
     private void UpdatePosXYForNewElements2(List<HBDevice> newElements)
     {
         int y = 0; 
         int x = 0;
-        const int xsize = 100;
-
-        var hash = new Hashtable();
-        foreach (var el in newElements)
-        {
-            if (!hash.ContainsKey(el.PosG))
-            {
-                hash.Add(el.PosG, new List<HBDevice>());
-            }
-            ((List<HBDevice>)hash[el.PosG]).Add(el);
-        }
-
-        foreach (string key in hash.Keys)
-        {
-            y = 50;
-            x += xsize;
-            foreach (HBDevice el in (List<HBDevice>)hash[key])
-            {
-                int gridSize = (el.HouseBaseType == HouseBaseType.LOGIC) || (el.HouseBaseType == HouseBaseType.FUNCTION) ? 20 : 32;
-
-                if (el.PosGx >= 0)
+        int nextX = ColumnWidth; // first column that is still free
+
+        // GroupBy returns the groups in the order of their first device.
+        foreach (var groupElements in newElements.GroupBy(el => el.PosG))
+        {
+            var byGridRow = groupElements.ToLookup(el => el.PosGy >= 0);
+
+            // The grid is always measured from the top, whatever else is in the group.
+            x = nextX;
+            foreach (HBDevice el in byGridRow[true])
+            {
+                el.PosY = (LayoutTop + (el.PosGy * GetGridSize(el))) + "px";
+                nextX = PlaceInColumn(el, x, nextX);
+            }
+
+            // Without any grid device nextX has not moved, so the stack starts in the group's
+            // first column.
+            x = nextX;
+            y = LayoutTop;
+            foreach (HBDevice el in byGridRow[false])
+            {
+                el.PosY = y + "px";
+                nextX = PlaceInColumn(el, x, nextX);
+
+                y = y + GetGridSize(el); // for new elements not in line to prevent overlapping
+                if (y >= LayoutBottom)
                 {
-                    el.PosX = (x + (el.PosGx * gridSize)) + "px";
-                }
-                else
-                {
-                    el.PosX = x + "px";
-                }
-
-                if (el.PosGy >= 0)
-                {
-                    el.PosY = (y + (el.PosGy * gridSize)) + "px";
-                }
-                else
-                {
-                    el.PosY = y + "px";
-                    y = y + gridSize; // for new elements not in line to prevent overlapping
+                    x = nextX;
+                    y = LayoutTop;
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the horizontal position of a device in the column starting at x, offset by its grid
+    /// column if it has one. Returns the first column that is free afterwards, e.g. for x=100 a
+    /// FUNCTION with PosGx=4 ends at 200px and leaves 200 free, while PosGx=5 ends at 220px and
+    /// leaves 300. The result is never less than the given nextX.
+    /// </summary>
+    private static int PlaceInColumn(HBDevice el, int x, int nextX)
+    {
+        int gridSize = GetGridSize(el);
+
+        if (el.PosGx >= 0)
+        {
+            el.PosX = (x + (el.PosGx * gridSize)) + "px";
+        }
+        else
+        {
+            el.PosX = x + "px";
+        }
+
+        nextX = Math.Max(nextX, x + ColumnWidth);
+        while (x + (el.PosGx * gridSize) + gridSize > nextX)
+        {
+            nextX += ColumnWidth;
+        }
+
+        return nextX;
+    }
+
+    /// <summary>
+    /// Returns the edge length in px of one grid cell for the type of the device.
+    /// </summary>
+    private static int GetGridSize(HBDevice el)
+    {
+        return (el.HouseBaseType == HouseBaseType.LOGIC) || (el.HouseBaseType == HouseBaseType.FUNCTION) ? 20 : 32;
     }
 
     /// <summary>
